A fexblk entry whose To is below its From goes out without complaint. Each bound is checked against 101 to 164 on its own, but the two are never compared, so From 150 with To 120 is written as if it were a usable block. Writing a block whose bounds were changed into that order should fail with a ValidationException naming both values, before any of its element is output. Setting the bounds in either order must keep working, and so must named values, deletions, and writing back blocks that were only loaded.

The class validates From and To one at a time. Each property carries the same regular expression, which takes 101 to 164 or defaultValue, and a rejected value raises ValidationException. That covers whether a number is a legal bound. It says nothing about whether the two numbers together make a block, and the comment on To admits as much: nothing compares To with From, so a To below From is accepted.

The consequence shows at write time. Take a block with From set to "150" and To set to "120". Both match the pattern, both bits go into dirtyMask0, and WriteXml carries on to WriteStartElement with no further question. The result is an element carrying from 150 and to 120. The caller has had a validating API say yes twice and learns about the mistake only from whatever reads the XML, if that reader complains at all.

The obvious place for a comparison is the setters, since that is where the other validation lives. I don't want it there, because a setter sees one half of a two-part change. Suppose a block holds 101 to 105 and the caller moves it to 110 to 120, assigning From first. For a moment the object holds From 110 and To 105. A check in the setter would throw on a perfectly good sequence, and callers would have to know which bound to move first depending on the direction of the move.

WriteXml is the first point where the caller has clearly finished. So the comparison belongs there, after the early return for a write with nothing to send and ahead of WriteStartElement. In the move above, the check then sees only 110 and 120 and lets them through. With 150 and 120 it throws, and the message reads "The field To (120) must not be below the field From (150)."

The position relative to WriteStartElement matters. Throwing after the start tag would leave this block's element half open in the writer. Throwing before it means the block itself contributes nothing. If the block is being written inside a parent, the parent has probably opened its own element already, so a caller who catches the exception should still throw that output away. That is true of any failure part-way through a nested write, and I don't see a reason to build a separate pre-pass for it.

I keep ValidationException as the exception type. Callers who already handle a bad From or To handle that type, and this is the same sort of mistake found slightly later. Building it from a ValidationResult lets me attach both member names, so code that inspects the result can tell that the pair is at fault and not one field. There is no single validation attribute behind the rule, so that argument is null.

Not every reversed pair should fail. LoadFromXml assigns fields directly and deliberately keeps whatever it is given, even a From of "100" that the setter would refuse. A program that reads a block and writes it back with All should go on getting the same bounds out, however odd they are. So the check applies only when the From or To bit is set. Loading sets neither, and a block that has only been loaded is left alone.

One changed bound has to be enough, though. Imagine a block loaded as 101 to 120 whose caller then sets From to "150". Under Dirty only the new from is sent, so the outgoing element looks harmless by itself, yet applied to the existing block it gives 150 to 120. Comparing the values the object holds, and not just the attributes about to be emitted, catches this. It also means that MarkDirty, which sets every bit, makes a loaded block count as changed; that seems right, because the caller is asking for those bounds to be sent again.

Deletion is the other exemption. Removing a block doesn't depend on its bounds, and refusing to delete one because its range is backwards would block the very action that cleans it up. The status value can hold several comma-separated words, so I look for deleted among the parts instead of comparing the whole string. I also want the exemption to hold only if the status really goes out with this write. Under Dirty that needs bit 0x04, so a status of deleted without that bit doesn't excuse the range.

Then there are bounds that aren't numbers. The pattern allows defaultValue, and nothing in this class says which number it stands for, so a pair such as defaultValue and "120" cannot be ordered here. The same goes for a bound that was never set, or one that is empty. In all those cases the honest course is to skip the comparison. Parsing with TryParse covers them together, since null, empty and non-numeric text all give false.

For the parse I use NumberStyles.None with the invariant culture. Apart from defaultValue, the setter pattern only lets plain digits through, so nothing legitimate needs signs, spaces or separators, and the thread's culture should have no say in whether a block is valid. Comparing the strings directly would happen to work for three-digit values, but loaded text can have any length, and once one bound is changed it is compared with a loaded one. This needs System.Globalization among the using directives.

Equal bounds stay valid. From "130" with To "130" is a block of one, so the only rejected case is To strictly below From. The accepted numbers and the setters themselves don't move, and there is no new public member; what a caller notices is the exception from WriteXml and nothing else.

Several comments have to follow the behaviour. The one on To becomes false as soon as the comparison exists, and the one on From should say why an inverted pair is tolerated at assignment, otherwise someone will be tempted to tighten the setter later. The header summary describes what WriteXml does with the mask, so it should mention the refusal as well. The remark in LoadFromXml about loaded values being kept is a good place to note that a load gives WriteXml no cause to compare.

A test should pin the boundary first: 150 and 120 throws with both All and Dirty, 130 and 130 writes, and 101 and 164 writes. It should move 101 to 105 up to 110 to 120 with From assigned first and expect no exception. It should load a reversed block and write it back with All untouched, then load 101 to 120, set From to "150" and expect the failure under Dirty. Finally, defaultValue on either side and a reversed block whose written status is deleted should both go through, and after a failure on a standalone block the writer should hold none of its element.

@@ -1,7 +1,8 @@
 /*
  * Holds one fexblk entry: a name plus From and To bounds, each a number from 101 to 164 or the
  * named value, and read-only fields that have no setter and are filled only by LoadFromXml.
- * Setters check the regex attributes and then set a bit in dirtyMask0. WriteXml reads those bits,
+ * Setters check the regex attributes and then set a bit in dirtyMask0. WriteXml refuses a block
+ * whose bounds were changed so that To is below From, unless the write deletes it. It reads the bits,
  * so the Dirty option emits only changed attributes while All emits every field. LoadFromXml
  * copies attributes straight into fields, keeps unknown or unparsable ones in xtraProperty, and
  * builds nested children through ClassFactory. The static metas describe each property, and Meta
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 namespace Calranex.Aci
 {
@@ -29,6 +31,11 @@
         private const uint FLD_MASK0_NAME = 32;
         private const uint FLD_MASK0_TO = 64;
         /// <summary>
+        /// Both bounds of the block. If either bit is set, the range counts as changed and WriteXml
+        /// compares To with From.
+        /// </summary>
+        private const uint FLD_MASK0_RANGE = FLD_MASK0_FROM | FLD_MASK0_TO;
+        /// <summary>
         /// 127 is all seven bits from 0x01 to 0x40, so after MarkDirty a Dirty write emits every
         /// attribute that the Dirty option can emit at all.
         /// </summary>
@@ -69,7 +76,9 @@
 
         /// <summary>
         /// The pattern takes 101 to 164 or the meta's named value, so "100" or "165" throws
-        /// ValidationException and the field keeps its old value.
+        /// ValidationException and the field keeps its old value. A From above the current To is
+        /// accepted here, so that a block can be moved by setting its bounds in either order.
+        /// WriteXml compares the two once the caller is done.
         /// </summary>
         [RegularExpression(@"^(10[1-9]|1[1-5][0-9]|16[0-4]|defaultValue)$")]
         public string From
@@ -126,8 +135,9 @@
         }
 
         /// <summary>
-        /// The range is the same as From's. Nothing here compares To with From, so a To below From
-        /// is accepted.
+        /// The range is the same as From's. The setter does not compare To with From, because From
+        /// may still be about to change. A To that is still below From when the block is written
+        /// makes WriteXml throw ValidationException.
         /// </summary>
         [RegularExpression(@"^(10[1-9]|1[1-5][0-9]|16[0-4]|defaultValue)$")]
         public string To
@@ -180,6 +190,10 @@
             {
                 return;
             }
+
+            // Runs before the start tag, so a rejected block leaves no part of its own element in
+            // the writer.
+            CheckBlockRange(option);
 
             w.WriteStartElement(localName);
 
@@ -257,6 +271,80 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Throws ValidationException when a changed block has its To below its From. The setters
+        /// cannot do this, because each of them sees only one half of a move.
+        /// </summary>
+        /// <param name="option">
+        /// The option of the write that is about to start.
+        /// </param>
+        private void CheckBlockRange(WriteXmlOption option)
+        {
+            // A block that was only loaded has neither bit set and is written back as it came. One
+            // changed bound is enough for the check, even under Dirty, where the other bound is
+            // not sent: the new value still has to fit the one that the block already has.
+            if ((dirtyMask0 & FLD_MASK0_RANGE) == 0)
+            {
+                return;
+            }
+
+            // The bounds do not matter for a block that is being removed.
+            if (WritesDeletedStatus(option))
+            {
+                return;
+            }
+
+            int fromNumber;
+            int toNumber;
+            if (!TryParseBound(from, out fromNumber) || !TryParseBound(to, out toNumber))
+            {
+                return;
+            }
+
+            // Equal bounds are a block of one.
+            if (toNumber >= fromNumber)
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "The field To ({0}) must not be below the field From ({1}).", toNumber, fromNumber);
+            throw new ValidationException(new ValidationResult(message, new string[]{"From", "To"}), null, this);
+        }
+
+        /// <summary>
+        /// Tells whether a write with this option sends a status that contains "deleted".
+        /// </summary>
+        /// <param name="option">
+        /// The option of the write that is about to start.
+        /// </param>
+        private bool WritesDeletedStatus(WriteXmlOption option)
+        {
+            // Same condition as for the status attribute in WriteXml: under Dirty, a status without
+            // its bit is not sent, so it deletes nothing.
+            if (option == WriteXmlOption.Dirty && (dirtyMask0 & 0x04) == 0)
+            {
+                return false;
+            }
+
+            // The status can hold several comma-separated words.
+            return !string.IsNullOrEmpty(status) && Array.IndexOf(status.Split(','), "deleted") >= 0;
+        }
+
+        /// <summary>
+        /// Reads a bound as a number. Gives false for a bound that is not set and for the named
+        /// value, because neither can be ordered against a number here.
+        /// </summary>
+        /// <param name="bound">
+        /// The text of From or To.
+        /// </param>
+        /// <param name="number">
+        /// The number, or 0 when the result is false.
+        /// </param>
+        private static bool TryParseBound(string bound, out int number)
+        {
+            return int.TryParse(bound, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             // Read before moving to the attributes, because IsEmptyElement is false on an
@@ -268,7 +356,8 @@
                 try
                 {
                     // The cases assign fields directly and skip the setters' validation and dirty
-                    // bits, so loaded values such as From "100" are kept as they are.
+                    // bits, so loaded values such as From "100" are kept as they are. For the same
+                    // reason a load alone never makes WriteXml compare To with From.
                     switch (r.Name)
                     {
                         case "childAction" : this.childAction = r.Value; break;
